Boulders never lose stamina when they hit the ground, however hard they fall, so a boulder dropped from a great height lands unharmed. Level designers want an opt-in way for hard landings to wear a boulder down. Existing boulders should behave as they do today.

Stamina in OnCollisionEnter2D is lowered in two cases. Hits from another boulder cost the scaled damage, with staminaDamageMin as the floor. Hits from anything else that is not on the "Land" layer cost a flat staminaDamageMin. Both only apply once the impact speed is above staminaDamageMagnitude. Land is excluded by the `!=` test, and there is no land branch at all. A boulder that falls onto terrain at any speed keeps its full stamina. A big drop therefore never brings it closer to breaking, even though sliding into a caveman at a modest speed does.

I don't want to just remove the land exclusion. Boulders rest on and roll along land all the time, and staminaDamageMagnitude defaults to 2.5, so ordinary rolling bumps would grind them down. Land needs its own, much higher speed threshold. It also needs a switch that is off by default, so that scenes and prefabs placed today keep their current behaviour. I will add a `landDamageEnabled` bool, default false, and a `landDamageMagnitude` speed threshold in the same `[Range]` style as the other tuning fields. A hard landing costs the same flat staminaDamageMin as other non-boulder hits, which keeps the stamina arithmetic easy to reason about. The condition becomes an explicit `== "Land"` branch followed by a plain `else` for everything else. The existing comment on that branch ("anything but land") stays accurate.

Take an impact speed of 12 against land with the defaults of 10 for the threshold and 10 for staminaDamageMin. Today stamina stays at 200. With the switch on it drops to 190, and with the switch off it stays at 200. At a speed of 8, nothing happens in any configuration. The check is strictly greater-than, the same as the other branches. The speed used is the relative velocity plus the body's own velocity, so a landing probably registers faster than the fall speed alone. Designers should tune the threshold with that in mind.

The break check after the branches is untouched. A hard landing that pushes stamina below zero harvests and destroys the boulder exactly like any other hit. A test should pin three things: a disabled boulder takes no land damage, an enabled one loses staminaDamageMin above the threshold, and nothing happens at or below it.

@@ -24,6 +24,11 @@
     public float staminaDamageMin = 10;
     public float stamina = 200;
 
+    // When enabled, landings faster than landDamageMagnitude cost staminaDamageMin.
+    public bool landDamageEnabled = false;
+    [Range(0.1f, 50f)]
+    public float landDamageMagnitude = 10f;
+
     public GameObject collectablePrefab;
 
     void Start()
@@ -46,7 +51,16 @@
                 stamina -= (damage > staminaDamageMin) ? damage : staminaDamageMin;
             }
         }
-        else if (collision.gameObject.layer != LayerMask.NameToLayer("Land"))
+        else if (collision.gameObject.layer == LayerMask.NameToLayer("Land"))
+        {
+            // Land only hurts when enabled, and only on hard drops above landDamageMagnitude, so
+            // ordinary rolling never wears a boulder down.
+            if (landDamageEnabled && collisionVelocity.magnitude > landDamageMagnitude)
+            {
+                stamina -= staminaDamageMin;
+            }
+        }
+        else
         {
             // Hits from anything but land cost a flat staminaDamageMin above the same speed
             // threshold.
